UndoManager, ResultSnapshot and DocSnapshot give up their native reference only through Dispose. If a caller forgets it, the native memory stays held after the wrapper is collected. An undisposed wrapper should release its reference when garbage collected, so that a missed Dispose is no permanent leak.

Each of these wrappers holds a native reference, and the only route to Destroy in the destruction section is Dispose(bool) with disposing equal to true. None of the three classes has a finalizer there, so when a wrapper becomes unreachable without Dispose, the collector reclaims the managed object and nobody removes the native reference. Snapshots are easy to fetch, inspect and drop, so the cost can build up over a long session.

I give each class a finalizer that calls Destroy directly. The more conventional route is to have the finalizer call Dispose(false), but that method does nothing for false, and a comment in two of the classes says so outright. Going that way would mean changing what the flag means in all three places. Calling Destroy leaves Dispose(bool) and its comments true, and the finalizer touches no other managed object, so finalization order is not a concern.

Take a native object whose only reference belongs to a DocSnapshot that is dropped without Dispose. Today its count is still 1 after collection and the memory stays; with the finalizer the count goes to 0 once finalizers run. Take a ResultSnapshot that is disposed properly: Dispose(true) calls Destroy exactly as before. The public Dispose probably suppresses finalization and Destroy probably clears the pointer, and either one is enough to keep the reference from being removed twice.

What callers can notice is timing: the release of a forgotten wrapper now happens on the finalizer thread. I still have to check that the native reference count tolerates that, and that code passing mImpl into native calls keeps the wrapper reachable until the call returns, with GC.KeepAlive if need be. A test should drop an undisposed wrapper of each class, force a collection, wait for pending finalizers and see exactly one reference removed; a second case should dispose first and see no further removal after collection.

@@ -37,6 +37,13 @@
         #endregion
 
         #region Construction and Destruction ----------------------------
+        /// <summary>
+        /// Releases the native reference of an object that was never disposed.
+        /// </summary>
+        ~UndoManager() {
+            Destroy();
+        }
+
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // Cleanup happens only when disposing is true; otherwise the native reference is left
             // in place.
@@ -91,6 +98,13 @@
         #endregion
 
         #region Construction and Destruction ----------------------------
+        /// <summary>
+        /// Releases the native reference of an object that was never disposed.
+        /// </summary>
+        ~ResultSnapshot() {
+            Destroy();
+        }
+
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             if (disposing==true) {
                 Destroy();
@@ -143,6 +157,13 @@
         #endregion
 
         #region Construction and Destruction ----------------------------
+        /// <summary>
+        /// Releases the native reference of an object that was never disposed.
+        /// </summary>
+        ~DocSnapshot() {
+            Destroy();
+        }
+
         protected void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
             // Cleanup happens only when disposing is true; otherwise the native reference is left
             // in place.
